Refreshing the cashflow statement replaces the points of the balance trend and the segments of the activity mix one at a time, and each addition is announced to whatever is bound to the collection. Over a long date range the trend chart is told about every single day, so it can repeat its work hundreds of times for one refresh. Each of the two charts should receive a single full-change notification per refresh, raised once its new data is complete. The data, its order and the collection instances the view binds to must stay the same, and all other lists should keep notifying as they do now.

The cost sits in ReplaceItems. It calls Clear on the target, which raises one Reset, and then calls Add for each source item, which raises one Add notification apiece. That is harmless for a handful of entries, but BalanceTrend goes through the same helper with one LineChartPointItem per daily period, so the number of notifications grows with the length of the date range.

Take a range that yields 365 daily points. Under the present code the collection raises 1 Reset plus 365 Adds, 366 collection events in all. If the chart redraws its line on each event, which is probable for a chart bound to an observable collection, it walks 0, then 1, then 2 points and so on up to 365, a total of 66,795 point visits to end up with a line of 365. ActivityMix always has three segments, so it goes through 4 events where one would do. With the new code each collection raises one Reset, and the same chart visits 365 points and 3 segments.

The remedy is to swap the content in one go and announce it afterwards. ObservableCollection has no bulk replace, but its protected Items list can be changed without raising anything, and a subclass may then raise the notifications itself. I add a small private nested collection, ChartItemCollection, with a ReplaceAll method that fills Items and then raises Count, the indexer and one Reset. Those are the same three announcements that Clear makes today, only made when the new points are already in place.

The other obvious route is to assign a fresh collection on every refresh. That would need settable properties with change notification, and it would break the rule stated on ReplaceItems that the instance is kept so bindings stay attached. Deriving from ObservableCollection keeps the instance, and because the constructor simply assigns the subclass to the existing properties, their type does not change. The report center that constructs this view model and the factory that maps it to its view need no change.

I limit this to the two charts on purpose. Stores and Categories also go through ReplaceItems, and they are probably bound to selection controls. Such a control may drop its selection when the list empties and may keep it when a Reset arrives with the items already there, so switching them could alter which store ends up selected. Sections stays on the old path too, since it is not a chart. ReplaceItems therefore tests for the chart collection and otherwise behaves exactly as before, and its summary has to describe both paths.

Order inside ReplaceAll matters. The balance points come from a lazy Select over the timeline, so I materialise the source into a list before touching Items. If building a point throws, the old points stay and the chart still agrees with the collection; clearing first would leave the data changed with nobody told. I also call CheckReentrancy, as the base class does before its own changes, so a handler that modifies the collection during a notification is still caught under the usual rule.

An empty timeline still works: Items is cleared, nothing is added, and one Reset goes out, which is what Clear alone gives today. The one assumption to check is how the chart controls handle Reset. A control that treats it as "now empty" and relies on later Adds would show nothing, whereas one that re-reads its source, the normal meaning of Reset, is fine. That is worth confirming on screen for both charts.

A test should subscribe to CollectionChanged on BalanceTrend, run a refresh against several daily periods, and expect exactly one event, of kind Reset, with every point already present in timeline order when the handler runs. The same check on ActivityMix should find Operating, Investing and Financing in that order. A further test should pin that both properties return the same instance before and after a refresh, and that Sections still raises a Reset followed by one Add per section.

@@ -9,6 +9,8 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 using zendeDex.Services.Reports;
@@ -91,8 +93,9 @@
         Stores = new ObservableCollection<string> { "All" };
         Categories = new ObservableCollection<string> { "All" };
         Sections = new ObservableCollection<CashflowSection>();
-        ActivityMix = new ObservableCollection<ChartSegmentItem>();
-        BalanceTrend = new ObservableCollection<LineChartPointItem>();
+        // The chart collections announce a whole refresh at once instead of item by item.
+        ActivityMix = new ChartItemCollection<ChartSegmentItem>();
+        BalanceTrend = new ChartItemCollection<LineChartPointItem>();
 
         BackCommand = new RelayCommand(() => _backToCenter());
         ApplyFiltersCommand = new AsyncRelayCommand(RefreshAsync);
@@ -292,7 +295,8 @@
                     new ChartSegmentItem { Label = "Financing", Value = statement.Summary.NetFinancingCashflow }
                 });
             // One point per daily period, labelled like "Mar 05" in the app culture and valued at
-            // that day's running balance.
+            // that day's running balance. A year gives hundreds of points, so the chart is
+            // notified once, when all of them are in place.
             ReplaceItems(
                 BalanceTrend,
                 timeline.Daily.Select(x => new LineChartPointItem
@@ -398,15 +402,48 @@
     }
 
     /// <summary>
-    /// The collection instance is kept so bindings stay attached. Clear raises a single Reset, then
-    /// every item raises its own Add notification.
+    /// The collection instance is kept so bindings stay attached. A chart collection swaps its
+    /// content behind a single Reset. For any other target Clear raises a single Reset, then every
+    /// item raises its own Add notification.
     /// </summary>
     private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> source)
     {
+        if (target is ChartItemCollection<T> chartItems)
+        {
+            chartItems.ReplaceAll(source);
+            return;
+        }
+
         target.Clear();
         foreach (var item in source)
         {
             target.Add(item);
         }
     }
+
+    /// <summary>
+    /// Holds the items of one chart. ReplaceAll raises one Reset after the new items are in place,
+    /// so a bound chart reacts once per refresh rather than once per item.
+    /// </summary>
+    private sealed class ChartItemCollection<T> : ObservableCollection<T>
+    {
+        public void ReplaceAll(IEnumerable<T> source)
+        {
+            // The source may be lazy. Reading it fully first means that an error in it leaves the
+            // old items untouched.
+            var newItems = source.ToList();
+
+            CheckReentrancy();
+            // Items is the underlying list; changing it raises no notifications.
+            Items.Clear();
+            foreach (var item in newItems)
+            {
+                Items.Add(item);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
